Tidy up how the game view prepares a challenge. Today Start does its HUD work and then runs one long chain over the goal types. Each branch spells out its own lookup of the current goal data, and several repeat the same steps to relaunch the snake, clear ball items and raise the speed. Adjusting one of those steps means finding every copy, and the few values that really differ between goal types are hard to spot. Challenge preparation should stand apart from the HUD work, with each shared step stated once. Every goal type must play exactly as it does now.

Start has two jobs at the moment. It settles the HUD, ending with the coin counter being shown in normal mode, and then, if CustomChallengeModel is set, it goes on to build a checker, pick a goal component and tune the snake, the spawner and the speed. The second job is far longer than the first, so anyone reading Start for the HUD has to wade through challenge rules that have nothing to do with it.

Inside the challenge part, the noise comes from repetition. Every branch condition repeats ChallengeManager.curChallengeGoalData.goalType, and every target is read through ChallengeManager.curChallengeGoalData.data with an index at the far end of the line. That index is the one thing that matters when checking a branch against its goal type, and it is the easiest part to overlook. Each goal is also cast to the type that the generic AddComponent call already returns, which makes the line longer and tells the reader nothing.

The tuning steps are copied too. The speed statement, which reads the initial speed and sets it back with a bonus added, stands in six branches. The pair that sets StartBallCount and then calls LaunchSnake stands in three: SurviveDuringXTime, DieQuick and GoTheDistance. The pair that sets disableBallItem and calls RealClear also stands in three: SurviveDuringXTime, ScoreXInYTime and GoTheDistance. If relaunching ever needs a further step, someone has to find all three copies, and a missed one would only show up when that particular goal type is played.

The copies also hide real differences. GoTheDistance and BestScore take their speed bonus from data[1], while SurviveDuringXTime, DieQuick, ScoreXInYTime and TravelXInYTime take it from data[2]. GoTheDistance always launches with one ball, whereas the other two launching types read the count from data[1]. Those differences are the actual rules of the challenges, and I want each branch short enough that they stand out.

So I give the challenge work its own method, SetUpChallenge, which Start calls last. The CustomChallengeModel check moves along with the work, so the call does nothing outside challenge mode. Start then reads as theme, coins, HUD visibility, challenge, in the same order as now, and the challenge still begins during Start rather than a frame later.

At the top of the branches I read the goal type and the data into two locals. The goal type has an explicit type, since it is compared with ChanllengeGoalData.GoalType already. For the data I use var, because these lines only index into it, and whether it is an array or a list makes no difference here. The one theoretical change is that the data is looked up once instead of at each use. That would matter only if launching the snake or clearing items swapped the current goal halfway through setup, which is very probably not the case.

The three repeated steps become small methods. LaunchSnakeWith takes a ball count, sets it and relaunches from the snake's present position. StopBallItems switches ball item spawning off and clears existing items. AddSpeedBonus takes a float and adds it to the current initial speed. I leave Invincible inline because only ScoreXInYTime sets it. I also leave forbidBarrageHole inline: folding it into StopBallItems would be tempting, since two of the three users set it, but ScoreXInYTime does not, and it would quietly gain a setting it lacks today.

I considered turning the whole thing into a table keyed by goal type, with slots for time, count and bonus. The goal components do not share the same fields, though: one has blockCount and blockValue, another has snakeLength, another has time and distance. A table would need a delegate per row just to fill those in, and it would end up harder to read than the branches. Keeping the chain also keeps what happens for an unhandled goal type, which is that no goal is attached and the flow simply carries on.

Another obvious target is the pair of lines that hands the goal to progressionCounter and completionChecker. A shared helper would need the declared type of those two goal members, and I would have to check that before writing a signature around it. The two lines are short, identical everywhere and carry no tuning values, so I leave them in each branch. That also keeps the wiring ahead of any launch or speed change, exactly as it is now.

Order is what I have to be most careful about. In SurviveDuringXTime the goal is wired, the snake is relaunched, items are disabled and cleared, barrage holes are allowed, and finally the speed goes up. The new calls run in that same sequence. In ScoreXInYTime, Invincible still comes before the items are cleared. In GoTheDistance, the one-ball launch still comes before clearing. Inside each helper the statements keep their present order as well; in particular, the ball count is set before the launch, which presumably reads it.

Take a SurviveDuringXTime goal with data [30, 10, 1.5] and an initial speed of 5. The present lines give goal.time 30, a StartBallCount of 10, a relaunch, cleared items, and an initial speed of 6.5. In the new lines the time still comes from data[0], LaunchSnakeWith receives 10, StopBallItems clears the items, and AddSpeedBonus receives 1.5 and sets 6.5. The bonus stays a float all the way through, so its fraction survives.

A GoTheDistance goal with data [200, 1.5] and the same speed of 5 gives a distance of 200, one ball and a speed of 6.5, before and after. Reading data[2] there by analogy with its neighbours would index past the end of such a goal, and that is precisely the slip that shorter branches make easier to notice. For BreakBlock, [20, 5.9] still gives a blockCount of 20 and a blockValue of 5, because the cast to int stays at the point where each target is assigned.

Nothing that other code relies on changes. The existing tests look up the TravelXInYTime goal among the children of the game view, and ChallengeManager calls ShowChanllengeSuccess; the goal still goes onto the same TypeModel object under this view, and that public method keeps its signature. The new methods are private, as is usual for members without a modifier here. The comment at the head of the file says that Start itself creates the checker, so I reword it to say that Start hands over to a setup step.

Tests should pin the results per goal type rather than the helpers. For each tuned type, start a challenge with distinct values in every slot and check the goal's fields, the ball count and the change in initial speed, so that a swapped index cannot pass. GoTheDistance and BestScore deserve their own cases because their bonus sits in data[1]. It is also worth asserting that ScoreXInYTime leaves forbidBarrageHole as it found it, and that a game started outside challenge mode attaches no goal at all.

@@ -2,10 +2,10 @@
  * Drives the in-game HUD. While enabled it listens for score changes, it adds up play time outside
  * challenge mode, and it applies the saved theme's colours and coin sprite. Awake wires a
  * close-banner button that starts an ad-removal purchase, and OnEnable shows a banner and reveals
- * that button once the banner call reports success. In challenge mode, Start creates a checker
- * prefab, attaches the goal component that matches the current goal type, and hands that goal to
- * both the progression counter and the completion checker. It then adjusts the snake, spawn and
- * speed settings for that type and starts the challenge.
+ * that button once the banner call reports success. In challenge mode, Start hands over to a setup
+ * step that creates a checker prefab, attaches the goal component that matches the current goal
+ * type, and gives that goal to both the progression counter and the completion checker. The step
+ * then adjusts the snake, spawn and speed settings for that type and starts the challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -248,6 +248,15 @@
                 coinObj.SetActive(true);
             }
 
+            SetUpChallenge();
+        }
+
+        /// <summary>
+        /// Builds the goal for the current challenge, applies the start settings of its type and
+        /// starts the challenge. Does nothing outside challenge mode.
+        /// </summary>
+        void SetUpChallenge()
+        {
             if (ChallengeManager.CustomChallengeModel)
             {
                 // The prefab is parented under this view and must contain children named TypeModel
@@ -258,116 +267,139 @@
                 SkinItemApplicator_ChallengeProgressionCounter progressionCounter = challengeChecker.transform.Find("SkinItemApplicator_ChallengeProgressionCounter").GetComponent<SkinItemApplicator_ChallengeProgressionCounter>();
                 SkinItemApplicator_ChallengeCompletionChecker completionChecker = challengeChecker.transform.Find("SkinItemApplicator_ChallengeCompletionChecker").GetComponent<SkinItemApplicator_ChallengeCompletionChecker>();
 
-                // Each branch adds one goal component to TypeModel, reads its targets from
-                // curChallengeGoalData.data by position, and gives the same goal instance to both
-                // the counter and the checker. Which slot means what depends on the goal type. The
-                // float values are cast to int by truncation, so data [20, 5.9] gives blockCount
-                // 20 and blockValue 5.
-                if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.BreakBlock)
-                {
-                    SkinItem_ChallengeGoal_BreakBlock goal = (SkinItem_ChallengeGoal_BreakBlock)typeModel.AddComponent<SkinItem_ChallengeGoal_BreakBlock>();
-                    goal.blockCount = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    goal.blockValue = (int)ChallengeManager.curChallengeGoalData.data[1];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.SnakeLength)
-                {
-                    SkinItem_ChallengeGoal_SnakeLength goal = (SkinItem_ChallengeGoal_SnakeLength)typeModel.AddComponent<SkinItem_ChallengeGoal_SnakeLength>();
-                    goal.snakeLength = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.Score)
-                {
-                    SkinItem_ChallengeGoal_Score goal = (SkinItem_ChallengeGoal_Score)typeModel.AddComponent<SkinItem_ChallengeGoal_Score>();
-                    goal.score = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.SurviveDuringXTime)
-                {
-                    SkinItem_ChallengeGoal_SurviveDuringXTime goal = (SkinItem_ChallengeGoal_SurviveDuringXTime)typeModel.AddComponent<SkinItem_ChallengeGoal_SurviveDuringXTime>();
-                    goal.time = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                    // Here data[1] sets the starting ball count before the snake is relaunched.
-                    // Item spawning is then disabled and existing items cleared.
-                    BallSnake.Instance.StartBallCount = (int)ChallengeManager.curChallengeGoalData.data[1];
-                    BallSnake.Instance.LaunchSnake(BallSnake.Instance.transform.position);
-                    SpawnManager.Instance.disableBallItem = true;
-                    BallItemFactory.Instance.RealClear();
+                // Read once here, so that each branch below names only the slots it uses.
+                ChanllengeGoalData.GoalType goalType = ChallengeManager.curChallengeGoalData.goalType;
+                var data = ChallengeManager.curChallengeGoalData.data;
+
+                // Each branch adds one goal component to TypeModel, reads its targets from data by
+                // position, and gives the same goal instance to both the counter and the checker.
+                // Which slot means what depends on the goal type. The float values are cast to int
+                // by truncation, so data [20, 5.9] gives blockCount 20 and blockValue 5.
+                if (goalType == ChanllengeGoalData.GoalType.BreakBlock)
+                {
+                    SkinItem_ChallengeGoal_BreakBlock goal = typeModel.AddComponent<SkinItem_ChallengeGoal_BreakBlock>();
+                    goal.blockCount = (int)data[0];
+                    goal.blockValue = (int)data[1];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.SnakeLength)
+                {
+                    SkinItem_ChallengeGoal_SnakeLength goal = typeModel.AddComponent<SkinItem_ChallengeGoal_SnakeLength>();
+                    goal.snakeLength = (int)data[0];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.Score)
+                {
+                    SkinItem_ChallengeGoal_Score goal = typeModel.AddComponent<SkinItem_ChallengeGoal_Score>();
+                    goal.score = (int)data[0];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.SurviveDuringXTime)
+                {
+                    SkinItem_ChallengeGoal_SurviveDuringXTime goal = typeModel.AddComponent<SkinItem_ChallengeGoal_SurviveDuringXTime>();
+                    goal.time = (int)data[0];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                    // Here data[1] is the starting ball count and data[2] the speed bonus. The
+                    // snake has to last on those balls, because no ball items are left to collect.
+                    LaunchSnakeWith((int)data[1]);
+                    StopBallItems();
                     SpawnManager.Instance.forbidBarrageHole = false;
-                    // data[2] is added to the current initial speed; for example, a base of 5 and
-                    // data[2] of 1.5 give 6.5.
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[2]);
-
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.DieQuick)
-                {
-                    SkinItem_ChallengeGoal_DieQuick goal = (SkinItem_ChallengeGoal_DieQuick)typeModel.AddComponent<SkinItem_ChallengeGoal_DieQuick>();
-                    goal.time = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                    BallSnake.Instance.StartBallCount = (int)ChallengeManager.curChallengeGoalData.data[1];
-                    BallSnake.Instance.LaunchSnake(BallSnake.Instance.transform.position);
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[2]);
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.ScoreXInYTime)
-                {
-                    SkinItem_ChallengeGoal_ScoreXInYTime goal = (SkinItem_ChallengeGoal_ScoreXInYTime)typeModel.AddComponent<SkinItem_ChallengeGoal_ScoreXInYTime>();
-                    goal.time = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    goal.score = (int)ChallengeManager.curChallengeGoalData.data[1];
+                    AddSpeedBonus(data[2]);
+
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.DieQuick)
+                {
+                    SkinItem_ChallengeGoal_DieQuick goal = typeModel.AddComponent<SkinItem_ChallengeGoal_DieQuick>();
+                    goal.time = (int)data[0];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                    LaunchSnakeWith((int)data[1]);
+                    AddSpeedBonus(data[2]);
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.ScoreXInYTime)
+                {
+                    SkinItem_ChallengeGoal_ScoreXInYTime goal = typeModel.AddComponent<SkinItem_ChallengeGoal_ScoreXInYTime>();
+                    goal.time = (int)data[0];
+                    goal.score = (int)data[1];
                     progressionCounter.goal = goal;
                     completionChecker.goal = goal;
                     // This goal sets Invincible on the movement manager and turns off item spawns,
                     // with data[2] as the speed bonus.
                     BallMovementManager.Instance.Invincible = true;
-                    SpawnManager.Instance.disableBallItem = true;
-                    BallItemFactory.Instance.RealClear();
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[2]);  
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.GoTheDistance)
-                {
-                    SkinItem_ChallengeGoal_GoTheDistance goal = (SkinItem_ChallengeGoal_GoTheDistance)typeModel.AddComponent<SkinItem_ChallengeGoal_GoTheDistance>();
-                    goal.distance = (int)ChallengeManager.curChallengeGoalData.data[0];
+                    StopBallItems();
+                    AddSpeedBonus(data[2]);
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.GoTheDistance)
+                {
+                    SkinItem_ChallengeGoal_GoTheDistance goal = typeModel.AddComponent<SkinItem_ChallengeGoal_GoTheDistance>();
+                    goal.distance = (int)data[0];
                     progressionCounter.goal = goal;
                     completionChecker.goal = goal;
                     // GoTheDistance always starts with one ball and takes its speed bonus from
                     // data[1], not data[2].
-                    BallSnake.Instance.StartBallCount = 1;
-                    BallSnake.Instance.LaunchSnake(BallSnake.Instance.transform.position);
-                    SpawnManager.Instance.disableBallItem = true;
-                    BallItemFactory.Instance.RealClear();
+                    LaunchSnakeWith(1);
+                    StopBallItems();
                     SpawnManager.Instance.forbidBarrageHole = false;
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[1]);
-
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.BestScore)
+                    AddSpeedBonus(data[1]);
+
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.BestScore)
                 {
                     // BestScore reuses the Score goal component, with data[0] as the target score
                     // and data[1] as the speed bonus.
-                    SkinItem_ChallengeGoal_Score goal = (SkinItem_ChallengeGoal_Score)typeModel.AddComponent<SkinItem_ChallengeGoal_Score>();
-                    goal.score = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[1]);
-
-                }
-                else if (ChallengeManager.curChallengeGoalData.goalType == ChanllengeGoalData.GoalType.TravelXInYTime)
-                {
-                    SkinItem_ChallengeGoal_TravelXInYTime goal = (SkinItem_ChallengeGoal_TravelXInYTime)typeModel.AddComponent<SkinItem_ChallengeGoal_TravelXInYTime>();
-                    goal.time = (int)ChallengeManager.curChallengeGoalData.data[0];
-                    goal.distance = (int)ChallengeManager.curChallengeGoalData.data[1];
-                    progressionCounter.goal = goal;
-                    completionChecker.goal = goal;
-                    BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[2]);
+                    SkinItem_ChallengeGoal_Score goal = typeModel.AddComponent<SkinItem_ChallengeGoal_Score>();
+                    goal.score = (int)data[0];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                    AddSpeedBonus(data[1]);
+
+                }
+                else if (goalType == ChanllengeGoalData.GoalType.TravelXInYTime)
+                {
+                    SkinItem_ChallengeGoal_TravelXInYTime goal = typeModel.AddComponent<SkinItem_ChallengeGoal_TravelXInYTime>();
+                    goal.time = (int)data[0];
+                    goal.distance = (int)data[1];
+                    progressionCounter.goal = goal;
+                    completionChecker.goal = goal;
+                    AddSpeedBonus(data[2]);
                 }
                 // Called after the goal has been wired to both components, so the challenge starts
                 // with its counter and checker already set.
                 ChallengeManager.Instance.OnChallengeStart();
             }
 
+        }
+
+        /// <summary>
+        /// Relaunches the snake from its present position with the given number of balls.
+        /// </summary>
+        void LaunchSnakeWith(int ballCount)
+        {
+            // The count is set before the launch, so that the relaunched snake starts with it.
+            BallSnake.Instance.StartBallCount = ballCount;
+            BallSnake.Instance.LaunchSnake(BallSnake.Instance.transform.position);
+        }
+
+        /// <summary>
+        /// Turns ball item spawning off and clears the items that already exist.
+        /// </summary>
+        void StopBallItems()
+        {
+            SpawnManager.Instance.disableBallItem = true;
+            BallItemFactory.Instance.RealClear();
+        }
+
+        /// <summary>
+        /// Adds the bonus to the current initial speed; for example, a base of 5 and a bonus of
+        /// 1.5 give 6.5.
+        /// </summary>
+        void AddSpeedBonus(float bonus)
+        {
+            BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + bonus);
         }
 
         public void ShowChanllengeSuccess(bool success)
